The session-routing code in App repeats itself. The "show the busy activity page" pair appears twice. CheckLogin clears the busy indicator separately in each of three branches. Every alert is spelled out as a full DisplayAlert call. SignIn clears isLoggingIn in three different places and relies on the catch block to do it when the login throws. That makes it easy for a future edit to add an exit path that leaves the flag set, which would block sign-in and resume re-init for good. I want this logic expressed once, with the same pages, alerts, ordering and flag behaviour as today.

App routes the user between ActivityPage and MainPage, and a few flags and busy indicators ride along. Three kinds of repetition have built up in this code. The first is the pair "ActivityVM.IsBusy = true; MainPage = new ActivityPage();". It appears in the constructor and opens CheckLogin. The second is in CheckLogin's nested if/else: "ActivityVM.IsBusy = false" appears in all three leaves, and the leaves differ only in whether MainPage is replaced and whether an alert is shown. The third is every alert, which is written as MainPage.DisplayAlert with the same trailing "Ok".

The most fragile part is isLoggingIn in SignIn. It is set to true in one spot. It is then set back to false in three others: the rejected-login branch just before its early return, the success path right after Login returns, and the catch block. The field's own comment documents that arrangement ("clears it on each exit path, including the catch"). OnResume skips InitApp while the flag is set, and SignIn ignores the user while it is set. If a later change adds a fourth exit between the raise and the clear without a matching clear, the app is stuck. It would no longer re-initialise on resume, and the LOGIN button would do nothing.

I want the flag to be owned by a single piece of code whose shape guarantees the clear. The natural boundary is the login step itself. That means raising the flag, awaiting ProfileVM.Login(), and on a false result showing the "Invalid Login" alert and logging out all profiles. I'll move that into a private async Task<bool> method that raises isLoggingIn, runs the step inside try, and clears the flag in finally. SignIn then reads as a straight line: clear isRegistering, bail out if a login is already running, mark busy, return if the login step reports false, sync shelters, warn on AppGroupId == 0, open MainPage.

An alternative the code seems to invite is wrapping all of SignIn's body in try/finally and clearing the flag there. That would change behaviour. Today the flag drops right after Login succeeds, before SyncSheltersAsync runs, so a resume during the shelter sync still triggers InitApp. A finally around the whole body would keep the flag up through the sync and the AppGroupId alert. Scoping the finally to the login step keeps the current timing exactly: the flag is cleared before the sync starts.

Ordering inside the rejected branch matters as well. Today the alert and ExecuteLogoutAllProfilesCommand both complete before isLoggingIn goes false, and ActivityVM.IsBusy is set to false before the alert. The helper keeps that order. The finally runs only after the awaited logout returns, so a second SignIn still cannot slip in while profiles are being deleted.

Exceptions are the next case. If ProfileVM.Login(), the alert or the logout throws, the finally clears the flag, and the exception propagates to SignIn's catch, which sets ActivityVM.IsBusy to false. Today's catch clears both, so the end state is the same: flag false, not busy. If SyncSheltersAsync or the AppGroupId alert throws, the flag was already cleared by the login step, and the catch only needs to reset IsBusy. That makes the catch's isLoggingIn assignment redundant, and I'll drop it.

There is one corner where dropping it is a small improvement rather than a no-op. Suppose one SignIn is in its shelter sync with the flag already down, and a second SignIn has since raised the flag for its own login. If the first call's sync then throws, today's catch clears the flag out from under the second login. With the flag owned by the login step, only the call that raised it clears it. I consider that the intended meaning of the field comment, and I'll reword that comment to say the login step raises and clears the flag in one place, however the step ends.

For CheckLogin I'll capture "bool hasProfile = ProfileVM.Prof != null" once. If there is a profile, it sets MainPage to a new MainPage. It then sets IsBusy to false unconditionally. Finally, only when there is no profile and IsInternetConnected() is false, it awaits the "No Internet Access" alert. I checked the ordering in each former branch. With a profile, MainPage is replaced before IsBusy drops, as before. With no profile, IsBusy drops before any alert, as before. IsInternetConnected is still consulted only when there is no profile. Nothing is awaited before the alert, so reading Prof once cannot go stale between the check and the routing.

Take a concrete input. Prof is null and Connectivity.NetworkAccess is Local. The current code enters the outer if, then IsInternetConnected() returns false, so it takes the else branch: IsBusy becomes false, then the alert shows on the freshly created ActivityPage. The new code computes hasProfile = false, skips the MainPage assignment, sets IsBusy to false, and then, since !hasProfile and !IsInternetConnected() are both true, awaits the same alert on the same ActivityPage. With Prof non-null and any network state, both versions end on a new MainPage with IsBusy false and no alert.

Now a rejected login. isLoggingIn starts false and ProfileVM.Login() returns false. Currently SignIn sets IsBusy true and the flag true, sets IsBusy false, shows "Invalid Login", logs out all profiles, sets the flag false and returns, leaving ActivityPage in place. Under the new shape, SignIn sets IsBusy true. The helper sets the flag true, gets false back, sets IsBusy false, shows the alert, logs out, returns false, and its finally clears the flag. SignIn then returns without syncing. The final state is identical: flag false, not busy, same page.

The busy-page pair becomes a small private helper, ShowBusyActivityPage. The constructor and CheckLogin both call it. It keeps the order IsBusy = true then new ActivityPage(). The constructor can call it because it runs after ActivityVM = new BaseViewModel(), once ActivityVM exists. ActivityPage's own constructor also sets App.ActivityVM.IsBusy and binds to App.ActivityVM, so the view model must be set up before the page is built, and that still holds. Alerts go through a private ShowAlert(title, message) that returns MainPage.DisplayAlert(title, message, "Ok"). It always targets whatever MainPage is at call time, exactly as the inline calls do, and every message string is passed through unchanged.

Task<bool> and Task need System.Threading.Tasks, which the file does not import yet, so I'll add that using. Nothing public changes. CheckLogin and SignIn keep their signatures, since ProfilePage calls CheckLogin on the App instance. The static fields isLoggingIn, isRegistering, ActivityVM and the rest stay as they are, because ActivityPage toggles isRegistering and a test session resets both flags directly.

A test should pin down the flag lifecycle. It should be false after a rejected login, after a login that throws, after a sync that throws, and after a successful sign-in. It should also be false while SyncSheltersAsync is running, so that OnResume still re-initialises during the sync. A second SignIn started while the first is inside Login() must be a no-op, apart from clearing isRegistering, which happens before the guard as it does today. For CheckLogin, the three combinations of profile and connectivity should each end with IsBusy false, with the alert only in the no-profile-offline case.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using BradeNo.Models;
 using System;
+using System.Threading.Tasks;
 using BradeNo.ViewModels;
 using BradeNo.Views;
 using BradeNo.Services;
@@ -42,8 +43,8 @@
         public static AppConfig AppConfig;
 
         /// <summary>
-        /// SignIn raises isLoggingIn around the login and clears it on each exit path, including
-        /// the catch; OnResume skips InitApp while it is set.
+        /// SignIn's login step raises isLoggingIn and clears it in one place however that step
+        /// ends, before the shelter sync starts; OnResume skips InitApp while it is set.
         /// </summary>
         public static bool isLoggingIn = false;
         public static bool isRegistering = false;
@@ -75,8 +76,7 @@
             // with the static repositories.
             SyncManager = new DataSyncManager(new SyncService(), new ProfileRepository(DBContext), new ShelterRepository(DBContext), new ShelterLogRepository(DBContext));
 
-            ActivityVM.IsBusy = true;
-            MainPage = new ActivityPage();
+            ShowBusyActivityPage();
 
             AppCenter.Start("ios=<APP_CENTER_IOS_SECRET>;" +
                           "android=<APP_CENTER_ANDROID_SECRET>;", typeof(Push), typeof(Analytics), typeof(Crashes));
@@ -84,72 +84,83 @@
 
         public async void CheckLogin()
         {
-            ActivityVM.IsBusy = true;
-            MainPage = new ActivityPage();
+            ShowBusyActivityPage();
 
             // With no stored profile the activity page stays up but no longer busy; when offline,
             // an alert also explains that login needs a connection.
-            if (ProfileVM.Prof == null)
-            {
-                if (IsInternetConnected())
-                {
-                    ActivityVM.IsBusy = false;
-                }
-                else
-                {
-                    ActivityVM.IsBusy = false;
-                    // We need a new user and we don't have an internet connection.
-                    await MainPage.DisplayAlert("No Internet Access", "To login you must be connected to the internet.  Please connect your device to the internet and then try again.", "Ok");
-                }
-            }
-            else
+            bool hasProfile = ProfileVM.Prof != null;
+            if (hasProfile)
             {
                 // We have a user and we just need to check its data state or go to Main Page
                 MainPage = new MainPage();
+            }
+            ActivityVM.IsBusy = false;
+
+            if (!hasProfile && !IsInternetConnected())
+            {
+                // We need a new user and we don't have an internet connection.
+                await ShowAlert("No Internet Access", "To login you must be connected to the internet.  Please connect your device to the internet and then try again.");
+            }
+        }
+
+
+        public async void SignIn()
+        {
+            try
+            {
+                isRegistering = false;
+                if (isLoggingIn)
+                {
+                    return;
+                }
+
+                ActivityVM.IsBusy = true;
+                if (!await TryLoginAsync())
+                {
+                    return;
+                }
+
+                await SyncManager.SyncSheltersAsync();
+
+                // An AppGroupId of 0 only shows a warning; MainPage still opens afterwards.
+                if (ProfileVM.Site.AppGroupId == 0)
+                {
+                    await ShowAlert("Alert", "You do not have a shelter setup.  Please setup your shelter before proceeding to use the application.");
+                }
+
+                MainPage = new MainPage();
+            }
+            catch (Exception)
+            {
+                // A sign-in that throws, such as on a network or database failure, returns to the
+                // login screen so LOGIN and resume work again. The login step has already cleared
+                // isLoggingIn by the time the exception reaches here.
                 ActivityVM.IsBusy = false;
             }
         }
 
-
-        public async void SignIn()
-        {
+        /// <summary>
+        /// Runs the login with isLoggingIn raised and clears the flag however the login ends. On a
+        /// false result the invalid-login alert is shown and all profiles are logged out before
+        /// the flag is cleared, so a later SignIn can try again.
+        /// </summary>
+        private async Task<bool> TryLoginAsync()
+        {
+            isLoggingIn = true;
             try
             {
-                isRegistering = false;
-                if (!isLoggingIn)
-                {
-                    ActivityVM.IsBusy = true;
-                    isLoggingIn = true;
-                    bool result = await ProfileVM.Login();
-                    // On a false result all profiles are logged out and the flag is cleared before
-                    // returning, so a later SignIn can try again.
-                    if (!result)
-                    {
-                        ActivityVM.IsBusy = false;
-                        await MainPage.DisplayAlert("Invalid Login", "There was an issue logging you in.  Please ensure your registration is complete.", "Ok");
-                        await ProfileVM.ExecuteLogoutAllProfilesCommand();
-                        isLoggingIn = false;
-                        return;
-                    }
-                    isLoggingIn = false;
-
-                    await SyncManager.SyncSheltersAsync();
-
-                    // An AppGroupId of 0 only shows a warning; MainPage still opens afterwards.
-                    if (ProfileVM.Site.AppGroupId == 0)
-                    {
-                        await MainPage.DisplayAlert("Alert", "You do not have a shelter setup.  Please setup your shelter before proceeding to use the application.", "Ok");
-                    }
-
-                    MainPage = new MainPage();
-                }
-            }
-            catch (Exception)
-            {
-                // A sign-in that throws, such as on a network or database failure, returns to the
-                // login screen so LOGIN and resume work again.
+                bool result = await ProfileVM.Login();
+                if (!result)
+                {
+                    ActivityVM.IsBusy = false;
+                    await ShowAlert("Invalid Login", "There was an issue logging you in.  Please ensure your registration is complete.");
+                    await ProfileVM.ExecuteLogoutAllProfilesCommand();
+                }
+                return result;
+            }
+            finally
+            {
                 isLoggingIn = false;
-                ActivityVM.IsBusy = false;
             }
         }
 
@@ -196,5 +207,16 @@
             // return false.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        private void ShowBusyActivityPage()
+        {
+            ActivityVM.IsBusy = true;
+            MainPage = new ActivityPage();
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return MainPage.DisplayAlert(title, message, "Ok");
+        }
     }
 }
